The relation list jumps back to the top every time it is displayed. A player who scrolls down a hero's relations, leaves or looks at another hero, and then comes back has to find the same row again. Each hero's list should reopen where the player left it for as long as the panel exists, with heroes not viewed before still starting at the top.

At the end of every display the code calls ResetScrollViewPos, which sets the clip offset to zero and puts the list parent back at m_ScrollOriginPos. It does this without asking which hero is shown or whether the list has been scrolled, so whatever place the player reached is lost. That is right for a hero seen for the first time and a nuisance for one being revisited. The role panel opens this view through OnUIConnectionInfo, and that call needs no change in its signature.

Skipping the reset when the same hero is redisplayed would be the smallest step, but it fails as soon as the player compares two heroes, because the second one would wipe the first one's place. I therefore keep one position per hero ID, plus the ID the list currently shows. When the ID changes, the current position is stored under the hero being left, and the new hero gets its own stored position or, failing that, m_ScrollOriginPos. When the ID is unchanged, the list is simply left alone, since it still stands where the player put it.

I store only the position. The existing comment says that scrolling moves the panel and shifts its clip offset together, and the present reset pairs the start position with a zero offset, so the matching offset is the start position minus the stored one. Keeping both values would only allow them to disagree. Suppose the start is y = 0, hero 7 is scrolled to y = 240, hero 9 is opened, and then hero 7 again. Today both later displays end at y = 0 with a zero clip offset. With the change, hero 9 still opens at y = 0 with a zero offset, while hero 7 returns to y = 240 with a clip offset of -240, so the same rows fall inside the clip area.

The displayed ID starts at -1, which no byte can equal, so the very first display stores nothing and takes the start position, as today. Hero 0 is handled like any other. The memory lives in the component's private fields, so it disappears with the panel and nothing is saved to disk. The header comment that promises a return to the start on every display becomes false and has to be reworded.

One thing still has to be checked: the position is read after the rows are filled, so building new rows must not move the list parent itself; probably it only places the children. A test should pin down four cases: a first view lands on the start position with a zero offset, redisplaying the same hero leaves a scrolled list untouched, going from one hero to another and back restores the first one's position and matching offset, and the second hero's own place is kept separately.

@@ -3,8 +3,9 @@
  * other panels, runs Init once to record the list's start position and hide the template row, and
  * then reads the hero's relations from the data table. Rows are cloned from the template only when
  * the parent has fewer children than relations, and rows beyond the relation count are hidden.
- * Scrolling is enabled above three relations, and the list is moved back to its start on every
- * display.
+ * Scrolling is enabled above three relations. The scroll position is remembered per hero while the
+ * panel exists, so a hero shown again reopens where the player left it, and a hero shown for the
+ * first time opens at the start of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
 	private bool m_IsInit				= false;
 	
 	private Vector3 m_ScrollOriginPos	= new Vector3();
+	
+	// 清單目前顯示的俠客ID, 尚未顯示過則為-1
+	private int m_DisplayedHeroID		= -1;
+	
+	// 各俠客離開時的清單位置 (以俠客ID為鍵值)
+	private Dictionary<byte, Vector3> m_HeroScrollPos = new Dictionary<byte, Vector3>();
 	
 	private List<MHeroRelationFrame> m_HeroRelationList = new List<MHeroRelationFrame>();
 
@@ -104,17 +111,35 @@
 		// (以俠客ID取得全角色關係加成敘述)
 		m_Label_Value.text = Singleton<Warrior>.Inst.GetRelationExtraEffectDescription(iHeroID);
 		
-		ResetScrollViewPos();
+		RestoreScrollViewPos(iHeroID);
 	}
 
-	// 復原ScrollView的位置
-	private void ResetScrollViewPos()
+	// 記錄前一位俠客的ScrollView位置, 並復原指定俠客的位置
+	private void RestoreScrollViewPos(byte iHeroID)
 	{
+		// The same hero is shown again, so the list is still where the player left it.
+		if(m_DisplayedHeroID == iHeroID)
+		{
+			return;
+		}
+		
+		if(m_DisplayedHeroID >= 0)
+		{
+			m_HeroScrollPos[(byte)m_DisplayedHeroID] = m_HeroRelationParentObj.transform.localPosition;
+		}
+		m_DisplayedHeroID = iHeroID;
+		
+		Vector3 wScrollPos;
+		if(!m_HeroScrollPos.TryGetValue(iHeroID, out wScrollPos))
+		{
+			wScrollPos = m_ScrollOriginPos;
+		}
+		
 		// Both the clip offset and the position are restored, since NGUI scrolling moves the panel
-		// and shifts its clip offset together.
-		m_HeroRelationParentObj.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+		// and shifts its clip offset the opposite way by the same amount.
+		m_HeroRelationParentObj.GetComponent<UIPanel>().clipOffset = m_ScrollOriginPos - wScrollPos;
 		
-		m_HeroRelationParentObj.transform.localPosition = m_ScrollOriginPos;
+		m_HeroRelationParentObj.transform.localPosition = wScrollPos;
 	}
 	
 	public void OnUIConnectionInfo()
